The doc comment on ParseExpression promises that friendly chords such as "ctrl+p" are accepted alongside QMK names and function-call forms. In fact, any expression joined with '+' returns null, so typing "Ctrl+Shift+P" or "win+l" in the remap box is rejected. Such chords should parse to the same code as the equivalent QMK wrapper, so the documented input style really works.

ParseExpression tries things in a fixed order. It checks hex and decimal, then the fixed media and wheel names, then a bare-token lookup in QmkTokenToBasic, and finally the function-call form guarded by `lp > 0 && upper.EndsWith(')')`. Nothing in that chain looks at '+'. An input like "CTRL+P" (the text is uppercased up front) is not a token and has no parenthesis, so it reaches the final `return null`. The summary's "friendly tokens (ctrl+p)" is therefore a broken promise, not just loose wording. The remap dialog and the preset library both feed user text through this method, so the gap is user-facing.

I want one small branch that peels a single leading modifier word. The text before the first '+' is trimmed and mapped to one modifier bit, and the remainder goes back through ParseExpression. Recursion handles "ctrl+shift+p" and lets the key part be anything the parser already accepts, such as "ctrl+KC_P", "alt+0x0013" or even "ctrl+LSFT(KC_P)". The result is ORed the same way the function-call branch does it, with the inner code cut to 12 bits before the modifier bit goes on. That keeps chord results in the range FormatExpression and DecodeBase treat as modifier plus key. I take the modifier vocabulary from the mods switch in LoadFocusApps (ctrl/control, shift, alt/opt/option, meta/command/win/cmd/gui), so the words a user can put in focus-apps.json also work here. Splitting the whole string on '+' looks simpler, but it would break the keypad label "KP +". Peeling one word at a time does not: "ctrl+KP +" leaves "KP +" for the recursive call, which finds it in the token map.

I put the branch just before the function-call block. The two forms do not collide. "LCTL(CTRL+P)" has "LCTL(CTRL" before its first '+', which is not a modifier word, so it falls through to the function-call branch, whose recursive inner parse then handles "CTRL+P". A bare "KP +" never gets this far, because the token lookup above already returns 0x57.

Edge cases: a leading '+' gives `plus == 0`, which is skipped. "ctrl+" recurses on an empty string, which returns null, so the whole thing is null. "foo+p" has an unknown word and falls through to null as before. Spaces around '+' are harmless because the head is trimmed and the recursive call trims the rest. The closing comment before `return null` should mention unknown modifier words and unparseable keys too. Only inputs that used to give null now give a code; everything that parsed before still takes the same path and result.

Examples: "ctrl+p" returns null today and will give 0x0100 | 0x13 = 0x0113, the same as LCTL(KC_P). "Ctrl+Shift+P" will give 0x0313, matching C_S(KC_P). "win+l" will give 0x080F, the Lock PC preset code. A test should pin those three, plus "ctrl+KP +" giving 0x0157, and null for "ctrl+", "+p" and "hyper+p".

@@ -300,6 +300,31 @@
         // bits.
         if (QmkTokenToBasic.TryGetValue(upper, out var basic)) return basic;
 
+        // Friendly chord form such as "ctrl+p" or "Ctrl+Shift+Tab". The text before the first '+'
+        // must name a modifier; the rest parses recursively, so further modifiers or any other
+        // accepted form ("ctrl+KC_P", "alt+0x0013") may follow. Labels containing '+', such as
+        // "KP +", were already matched as bare tokens above.
+        var plus = upper.IndexOf('+');
+        if (plus > 0)
+        {
+            ushort? modBit = upper[..plus].Trim() switch
+            {
+                "CTRL" or "CONTROL" => 0x0100,
+                "SHIFT" => 0x0200,
+                "ALT" or "OPT" or "OPTION" => 0x0400,
+                "GUI" or "META" or "WIN" or "CMD" or "COMMAND" => 0x0800,
+                _ => null,
+            };
+            if (modBit.HasValue)
+            {
+                // Same 12-bit cut as the function-call form, so "ctrl+shift+p" gives 0x0313 like
+                // C_S(KC_P).
+                var restCode = ParseExpression(upper[(plus + 1)..], isVialLegacyMouse);
+                if (restCode.HasValue)
+                    return (ushort)(modBit.Value | (restCode.Value & 0x0FFF));
+            }
+        }
+
         // Function-call form; lp > 0 requires a name before the parenthesis.
         var lp = upper.IndexOf('(');
         if (lp > 0 && upper.EndsWith(')'))
@@ -352,7 +377,8 @@
             }
         }
 
-        // An unknown head, an unparseable inner part or an unrecognized token all give null.
+        // An unknown head or modifier word, an unparseable inner part or chord key, or an
+        // unrecognized token all give null.
         return null;
     }
 
